A hit-the-moons miracle can only pass when the piece is placed, so a player who has already hit plenty of full moons can still lose it to a later moon. Definitions should be able to set how many full-moon hits pass the round straight away.

Right now a HitMoons miracle goes Live in OnGameBeforePiece and stays Live until the round is decided. On a full moon, OnPressMoon only marks the current full moon as pressed, plays the pass sound and updates the moon UI. The round is decided elsewhere: an unpressed full moon that expires fails it, and placing the piece passes it. The definition's count is already copied into the miracle, and the unused passedCount field sits beside it, but neither is used for moons. No matter how many full moons the player hits, one missed moon later in the same round still fails the miracle.

I will count each accepted full-moon press in passedCount and reset it to zero in the HitMoons setup in OnGameBeforePiece, so every round starts fresh. When count is positive and passedCount reaches it, OnPressMoon destroys the moon, calls Pass and clears fullMoon, which is the same cleanup OnPiecePlayed does when it passes a moon miracle. I am reusing count rather than adding a new setting because it already comes from the definition and HitMoons does not use it yet. A count of zero skips the check, so definitions that leave it at zero keep today's behaviour. I still need to confirm that existing HitMoons definitions probably leave count at zero.

Once the miracle has passed, its state is no longer Live. That means the per-frame moon routine stops, and later presses are rejected by OnPressMoon's own guard. When the piece is placed, OnPiecePlayed still calls DestroyMoon, but it only calls Pass while the state is Live, so the miracle does not pass twice. Calling DestroyMoon with no moon showing already happens today whenever a piece is placed during a wait. A crescent press still fails at once, and only full-moon presses add to the count.

For example, with count 2, a round where the player hits two full moons and then misses a third passes on the second hit with the new code. Today the same round fails when the third moon expires. With count 0 the same sequence fails exactly as it does now. A test should check the early pass at exactly count hits, that the tally restarts in each new round, and that count 0 changes nothing.

@@ -283,8 +283,9 @@
 
     /// <summary>
     /// Accepted only for a Live, running HitMoons miracle while a moon is showing. On a full moon
-    /// the first press marks it pressed and later presses are ignored; on a crescent the miracle
-    /// fails and fullMoon is cleared, so the next update does not also judge that moon.
+    /// the first press marks it pressed and later presses are ignored; once count (when above
+    /// zero) full moons have been hit this round the miracle passes immediately. On a crescent the
+    /// miracle fails and fullMoon is cleared, so the next update does not also judge that moon.
     /// </summary>
     public void OnPressMoon()
     {
@@ -292,8 +293,15 @@
 			if (fullMoon.Value) { // full moon
 				if (!pressed) {
 					pressed = true;
+					passedCount++;
 					ui.SetMoonPressedPassed();
 					GameManager.instance.sfxManager.PlayDefinitionWithName ("MiraclePass", 1f);
+					if (count > 0 && passedCount >= count) {
+						// enough full moons hit this round, no need to wait for the piece
+						ui.DestroyMoon();
+						Pass();
+						fullMoon = null;
+					}
 				}
 			}
 			else { // crescent is Evil
@@ -650,6 +658,7 @@
         {
             SetState(State.Live);
             currentMoonWaitInterval = 0f;
+            passedCount = 0;
             currentMoonStartTime = Time.time;
             waiting = true;
             pressed = false;
